Every request queue runs its requests on a single thread, so one slow request holds up everything queued behind it. A large upload, or a request still waiting for its context, delays even a high-priority listing until it finishes. A queue should be able to run a chosen number of requests at once, with one still the default so that existing queues behave as they do today. Priority and arrival order should still decide which request starts next. Cancelling one running request must abort only that request. Proxy credential prompts must never reach the handler from two threads at once.

Today the queue starts one background thread in its constructor, and that thread loops in Work forever. It waits on locker until pending has something, takes the highest-priority request, and records it in three fields: running, runningConnection and isRunningCancelled. It then calls Execute outside the lock. Execute first blocks in request.Response.WaitForContext and then blocks again in connection.Send until the exchange ends. The comment there already names the cost: while it blocks, every later request waits too. A multi-gigabyte upload and a quick folder listing share that one lane, and so do all cloud services built on the shared instance.

The root of this is the shape of the state, not the thread itself. The three fields can describe only one request in flight. CancelRequest compares the request it is given with running and aborts runningConnection. Execute clears both fields when it finishes. A second thread would overwrite those fields and break cancellation for the first one. So the state has to hold one record per running request: the request, its connection, and its own cancelled flag. I will keep these records in a list of small private objects guarded by the same locker. CancelRequest finds the entry whose Request == request, which is the same comparison it uses today, sets that entry's flag and aborts that entry's connection only. I prefer a list with that comparison to a dictionary keyed by Request, because a dictionary would rely on Equals and GetHashCode, which Request might define differently from ==.

Work hardly changes. Each worker still waits under locker, still picks with the stable OrderByDescending, and still reads proxyCredentials while making the connection. The only difference is that it adds an entry to running instead of assigning fields. Execute then receives the entry. At the end it checks the entry's flag under locker, removes the entry, and reports outside the lock as before. A handler that cancels its own request from ReadyState therefore still finds it neither running nor pending, and nothing is reported twice.

The constructor gains a worker count. The parameterless constructor chains to it with one, so RequestQueueFactory.EllemexInstance and every CreateRequestQueue call keep a single worker and today's strict one-at-a-time behaviour. Some callers, such as the upload and download contexts, may probably count on that ordering. Opting in is explicit through the new constructor and a matching CreateRequestQueue overload on the factory. A count below one would start no thread at all, and queued requests would then hang forever, so the constructor throws ArgumentOutOfRangeException for it. The count is also exposed as a read-only property so a caller can see how much concurrency a queue has. With one worker the thread keeps the name RequestQueue; with several, each thread gets a number after that name, which makes them easy to tell apart in a debugger.

A thread pool or tasks would also remove the single lane. But Execute blocks for the whole transfer, both in WaitForContext and in Send. Tying up pool threads that long is the wrong fit, and a fixed set of dedicated background threads matches what the class already does. For the same reason I keep the existing Monitor.Wait and Monitor.Pulse handshake rather than switching to a blocking collection. That choice keeps the priority pick under the lock and needs no new import.

The wake-up logic stays correct with several waiters. AddRequest pulses once per added request, which wakes at most one idle worker. If a worker that has just finished grabs the request first, the woken worker finds pending empty and waits again, which is what the while loop is for. I will extend its comment to say so. No wake-up is lost, because every worker checks pending under the lock before it waits.

Priority keeps its meaning, but only as start order. Take pending [Normal A, High B, High C] with two idle workers. Today the single worker runs B, then C, then A, and each starts only after the previous one has ended. With two workers, B and C start together, and A starts as soon as either of them finishes. The class summary has to say that with several workers the order is the order requests start in, not the order they end in.

Here is the case that motivates the change. Upload U is running and listing L with High priority is added. Today L sits in pending until U's Send returns, however long that takes. With a queue of two workers, the Pulse in AddRequest wakes the idle worker, which takes L straight away and reports Success while U is still sending. Cancelling U during that time sets U's own flag and aborts only U's connection. L's entry is untouched and L still reports Success, while U reports Cancelled whatever exception the abort raised.

Proxy authentication needs care. OnProxyAuthRequired runs on a worker thread and raises the public ProxyAuthRequired event. Today it can never run twice at once. With several workers, two connections can meet the proxy together, and a handler that shows a prompt is probably not written for concurrent calls. I will call the handler inside a separate lock, proxyAuthLocker, so calls take turns. This lock is never taken while locker is held, and the handler can safely call SetProxyAuth or CancelRequest, which take locker. So no lock-order cycle exists.

One side effect is that a cancelled request whose worker is waiting its turn for the handler may not unwind until the other handler call returns. I accept that. The event documentation changes to say that calls come from one of the queue's threads and never concurrently.

SetProxyAuth is now reachable from several workers at once and from callers' threads. It currently writes proxyCredentials without a lock while Work reads it under locker. The write is a single reference assignment, but I will build the credential first and then assign it under locker. That pairs the write with the locked read, and it keeps the promise that new credentials apply to requests taken after they are set. Holding locker only for the assignment keeps the NetworkCredential construction out of the critical section.

The comments describe a single worker in several places: the file header, the class summary, the constructor, the Pulse in AddRequest, the WaitForContext note and the comment about clearing running. Each of these gets reworded to match, and the header no longer lists runningConnection and isRunningCancelled as shared fields.

Callers see nothing new unless they ask for it. AddRequest, CancelRequest, SetProxyAuth, the event and the factory's existing members keep their signatures and their single-worker behaviour.

Tests should pin down several things. A single-worker queue still starts B before C before A in the example above. With two workers a second request starts while the first is blocked in Send. Cancelling one of two running requests reports Cancelled for that one and leaves the other alone. A pending request cancelled while both workers are busy is still removed and reported Cancelled right away. Concurrent proxy challenges invoke the handler strictly one at a time, and a worker count of zero throws.

@@ -1,11 +1,11 @@
 /*
- * Runs requests through one background worker thread per queue. AddRequest adds to pending and
- * pulses the worker. Work waits for pending work, takes the highest-priority request, records it
- * as running with a fresh HttpConnection, and calls Execute outside the lock. Execute encodes,
- * wires events, sends, and reports Success, Failed, or Cancelled when CancelRequest aborted it
- * meanwhile. The fields pending, running, runningConnection and isRunningCancelled are shared
- * between callers' threads and the worker and are touched under locker in Work, Execute and
- * CancelRequest.
+ * Runs requests through a fixed number of background worker threads per queue, one by default.
+ * AddRequest adds to pending and pulses one waiting worker. Each worker waits for pending work,
+ * takes the highest-priority request, records it as running with a fresh HttpConnection, and
+ * calls Execute outside the lock. Execute encodes, wires events, sends, and reports Success,
+ * Failed, or Cancelled when CancelRequest aborted it meanwhile. The fields pending and running
+ * are shared between callers' threads and the workers and are touched under locker in Work,
+ * Execute and CancelRequest; each running entry carries its own connection and cancelled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +21,65 @@
 namespace BackItUp.Network.Requesting
 {
     /// <summary>
-    /// Runs queued requests one at a time on its own thread, higher priority first and in the
-    /// order they came within a priority.
+    /// Runs queued requests on a fixed number of its own threads, one by default, higher
+    /// priority first and in the order they came within a priority. With one worker requests
+    /// run one at a time; with more, that is the order they start in, not the order they end.
     /// </summary>
     public class RequestQueue
     {
         private readonly object locker = new object();
         private readonly List<Request> pending = new List<Request>();
-        private Request running;
-        private HttpConnection runningConnection;
-        private bool isRunningCancelled;
+        /// <summary>
+        /// The requests the workers are executing, at most one per worker.
+        /// </summary>
+        private readonly List<RunningRequest> running = new List<RunningRequest>();
+        /// <summary>
+        /// Keeps ProxyAuthRequired handlers from being called by two workers at once.
+        /// </summary>
+        private readonly object proxyAuthLocker = new object();
         /// <summary>
         /// Read whenever Work makes a connection, so new credentials apply only to requests taken
         /// after they are set.
         /// </summary>
         private NetworkCredential proxyCredentials;
 
+        /// <summary>
+        /// Creates a queue with a single worker, so requests run one at a time.
+        /// </summary>
         public RequestQueue()
-        {
-            // A background thread does not keep the process alive; its loop has no exit.
-            var worker = new Thread(Work) { IsBackground = true, Name = "RequestQueue" };
-            worker.Start();
-        }
-
-        /// <summary>
-        /// Raised on the queue's thread when a proxy asks for credentials; the handler fills them
-        /// in.
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose requests run on <paramref name="workerCount"/> threads, so a
+        /// long request no longer holds back the ones queued behind it.
+        /// </summary>
+        public RequestQueue(int workerCount)
+        {
+            if (workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("workerCount", workerCount, "A request queue needs at least one worker.");
+            }
+            WorkerCount = workerCount;
+            // Background threads do not keep the process alive; their loops have no exit.
+            for (var i = 0; i < workerCount; i++)
+            {
+                var name = workerCount == 1 ? "RequestQueue" : "RequestQueue " + (i + 1);
+                var worker = new Thread(Work) { IsBackground = true, Name = name };
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// How many requests this queue can run at the same time.
+        /// </summary>
+        public int WorkerCount { get; }
+
+        /// <summary>
+        /// Raised on one of the queue's threads when a proxy asks for credentials; the handler
+        /// fills them in. Calls are never concurrent, but with several workers they may come
+        /// from different threads one after another.
         /// </summary>
         public event EventHandler<ProxyAuthorizationRequiredEventArgs> ProxyAuthRequired;
 
@@ -55,7 +88,12 @@
         /// </summary>
         public void SetProxyAuth(string userName, SecureString password)
         {
-            proxyCredentials = new NetworkCredential(userName, password);
+            var credentials = new NetworkCredential(userName, password);
+            // Work reads the field under locker, and several workers may set it at once.
+            lock (locker)
+            {
+                proxyCredentials = credentials;
+            }
         }
 
         /// <summary>
@@ -69,7 +107,7 @@
             lock (locker)
             {
                 pending.Add(request);
-                // Wakes the worker if it is blocked in Monitor.Wait.
+                // Wakes one worker if any is blocked in Monitor.Wait.
                 Monitor.Pulse(locker);
             }
         }
@@ -81,12 +119,14 @@
         {
             lock (locker)
             {
-                if (running == request)
+                var entry = running.Find(item => item.Request == request);
+                if (entry != null)
                 {
                     // The flag is set before the abort, so Execute reports Cancelled whatever
-                    // exception the abort causes.
-                    isRunningCancelled = true;
-                    runningConnection.Abort();
+                    // exception the abort causes. Only this request's connection is aborted; the
+                    // other workers carry on.
+                    entry.IsCancelled = true;
+                    entry.Connection.Abort();
                     return;
                 }
                 // Not found means it already ran or was never added; nothing is reported then.
@@ -104,10 +144,11 @@
             while (true)
             {
                 Request request;
-                HttpConnection connection;
+                RunningRequest entry;
                 lock (locker)
                 {
-                    // Loops so the worker checks again after each wake-up.
+                    // Loops so the worker checks again after each wake-up; another worker may
+                    // have taken the request it was woken for.
                     while (pending.Count == 0)
                     {
                         Monitor.Wait(locker);
@@ -116,19 +157,20 @@
                     // wins; from [Normal A, High B, High C] it picks B.
                     request = pending.OrderByDescending(item => item.Priority).First();
                     pending.Remove(request);
-                    running = request;
-                    isRunningCancelled = false;
-                    connection = new HttpConnection { ProxyCredentials = proxyCredentials };
-                    runningConnection = connection;
-                }
-                Execute(request, connection);
-            }
-        }
-
-        private void Execute(Request request, HttpConnection connection)
-        {
+                    entry = new RunningRequest(request, new HttpConnection { ProxyCredentials = proxyCredentials });
+                    running.Add(entry);
+                }
+                Execute(entry);
+            }
+        }
+
+        private void Execute(RunningRequest entry)
+        {
+            var request = entry.Request;
+            var connection = entry.Connection;
             ReadyState state;
-            // Runs on the single worker, so while it blocks every later request waits too.
+            // While this blocks only this worker waits; the queue's other workers, if any, keep
+            // taking requests.
             request.Response.WaitForContext();
             try
             {
@@ -149,15 +191,14 @@
             lock (locker)
             {
                 // Cancellation overrides the outcome even when the send finished first.
-                if (isRunningCancelled)
+                if (entry.IsCancelled)
                 {
                     state = ReadyState.Cancelled;
                 }
-                running = null;
-                runningConnection = null;
-            }
-            // Reported after running is cleared, so a handler that cancels this request finds it
-            // neither running nor pending.
+                running.Remove(entry);
+            }
+            // Reported after the entry leaves running, so a handler that cancels this request
+            // finds it neither running nor pending.
             Report(request, state);
         }
 
@@ -182,7 +223,11 @@
                 return;
             }
             var args = new ProxyAuthorizationRequiredEventArgs { ProxyUri = e.ProxyUri, ProxyName = e.ProxyName };
-            handler(this, args);
+            // Two workers may meet the proxy at the same time; their handler calls take turns.
+            lock (proxyAuthLocker)
+            {
+                handler(this, args);
+            }
             e.ProxyUserName = args.ProxyUserName;
             e.ProxyPassword = args.ProxyPassword;
             // Credentials are kept for later requests only when both a user name and a non-empty
@@ -192,6 +237,27 @@
                 SetProxyAuth(args.ProxyUserName, args.ProxyPassword);
             }
         }
+
+        /// <summary>
+        /// A request a worker is executing, with the connection CancelRequest aborts.
+        /// </summary>
+        private sealed class RunningRequest
+        {
+            public RunningRequest(Request request, HttpConnection connection)
+            {
+                Request = request;
+                Connection = connection;
+            }
+
+            public Request Request { get; }
+
+            public HttpConnection Connection { get; }
+
+            /// <summary>
+            /// Set by CancelRequest under locker before it aborts the connection.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+        }
     }
 
     internal static class RequestQueueFactory
@@ -205,5 +271,13 @@
         {
             return new RequestQueue();
         }
+
+        /// <summary>
+        /// A queue that runs up to <paramref name="workerCount"/> requests at the same time.
+        /// </summary>
+        public static RequestQueue CreateRequestQueue(int workerCount)
+        {
+            return new RequestQueue(workerCount);
+        }
     }
 }
